Failures in the deal list are handled badly. If reloading fails while the operator switches the summary type, the new type is already selected but the grid keeps the rows of the old one, and setting the same type again does nothing. One bad record in a batch update keeps every later record out of the grid. A failed export gives the operator no explanation from this window. Operators should be told which action failed and why, never see rows of another grouping, and be able to retry. Good records in a batch must still appear, with the failures still surfacing afterwards.

The main problem is in the SelectedOrderSumType setter. It assigns selectedOrderSumType first and then calls GetTraderInfos, with nothing around the call. GetTraderInfos replaces TraderInfos only at its very end, so any exception before that point leaves the old collection in place. The view model then claims one grouping while the rows belong to another.

Take a list showing single deals and an operator who picks "订单编号". If the reload throws today, selectedOrderSumType is already "订单编号", the rows are still single deals, and the exception leaves the dispatcher delegate without any text from this class. Assigning "订单编号" again is ignored, because value != selectedOrderSumType is false. With the new setter the same failure empties the list, shows a message starting with "按[订单编号]加载成交失败" followed by the exception's own text, and lets a second assignment of "订单编号" load again.

I considered going back to the previous grouping instead of emptying the list. That keeps the old rows useful, but the selection box probably has a two-way binding, and reverting a value from inside its own setter is something a WPF combo box does not reliably display. The box could then show one label while the view model uses another, which is the same mismatch in a new form. An empty list under the new grouping is honest, and later live updates can fill it under the grouping that is selected.

The retry needs a small piece of state, because the setter treats an equal value as already shown. I record that the last reload failed and let the setter through in that case. The mark is cleared where GetTraderInfos swaps the new collection in, so any successful load ends the failed state, whichever path triggered it. The collection swap and the mark change together in one dispatcher call.

This also matters for the first load. The field starts empty, so the first assignment always loads, and the view creates the view model in a field initializer, so a failing load there happens while the view itself is being constructed. With the new handling the operator gets a message and an empty grid at that moment. Init calls InitOrderSumType again, and with the failure recorded that call reloads where it would otherwise see no change. The comment there says the setter never reloads a second time, so it has to mention this exception. If the second attempt fails too, a second message appears, which I accept because it is a second real attempt.

Order inside the failure branch is important. A modal message box keeps pumping dispatcher work, so live updates can run while it is open. The mark is therefore set and the rows cleared before the box is shown; otherwise updates for the new grouping could land among rows of the old one.

The batch handler has a different weakness. It loops over obj.Item2 and calls AddNewTraderInfo directly, so the first exception ends the loop. For a batch of three records where the second one throws, only the first is applied today and the third is lost. Under the new loop the first and third are both applied, and afterwards an AggregateException is thrown with the message "批量更新成交失败：共3条，失败1条" and the original exception inside.

I do not show a message box for batches. They arrive from the data feed and not from something the operator did, and a persistent fault would stack modal windows on screen. Swallowing the errors would be worse, since nobody would learn that a row is missing. Throwing at the end keeps the failure going outward from the same delegate as now. Anything that catches a specific exception type around these updates would see the aggregate instead; I think that is unlikely, but it should be checked. A batch without failures throws nothing and applies its records in the same order as before.

Export is an operator action, so it gets the same kind of message as the grouping change. ExportData hands the grid to GridViewExportHelper and lets whatever comes out escape; a target file held open by another program is a likely cause. The helper may already deal with some problems itself, and those paths are unaffected, because only exceptions that leave Export reach the new catch. Both messages go through one small method, so they have the same form: the failed action, then the reason, under the title "错误".

Tests should pin down three things. A reload that throws must leave TraderInfos empty with the new grouping selected, and assigning the same value again must load and fill the list. A three-record batch with a failing middle record must apply the other two and then throw an aggregate holding exactly one inner exception. After a successful load, assigning the current value must still do nothing. The message box makes the first case awkward to automate, so it probably needs a manual check or a UI-level test.

@@ -47,20 +47,35 @@
         /// the initial load.
         /// </summary>
         string selectedOrderSumType = "";
+        // True from a failed reload in the setter below until the next successful load.
+        bool reloadFailed = false;
         public string SelectedOrderSumType
         {
             get { return selectedOrderSumType; }
             set
             {
                 // An unchanged value is ignored, so picking the same grouping again does not
-                // reload. Otherwise the field is set and the list is rebuilt inside the same
-                // dispatcher call, so GetTraderInfos always reads the new grouping.
-                if (value != selectedOrderSumType)
+                // reload, unless the last reload failed. Otherwise the field is set and the list
+                // is rebuilt inside the same dispatcher call, so GetTraderInfos always reads the
+                // new grouping.
+                if (value != selectedOrderSumType || reloadFailed)
                 {
                     myDispatachInvoke(() =>
                     {
                         selectedOrderSumType = value;
-                        GetTraderInfos();
+                        try
+                        {
+                            GetTraderInfos();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old rows belong to another grouping, so they are cleared. This
+                            // happens before the message, because live updates can still run
+                            // while the message box is open.
+                            reloadFailed = true;
+                            TraderInfos = new ObservableCollection<TraderInfo>();
+                            ShowOperationError(string.Format("按[{0}]加载成交失败", value), ex);
+                        }
 
                     });
                 }
@@ -91,7 +106,7 @@
         public void Init()
         {
             // If the selection is still the first label, the setter sees no change and does not
-            // reload a second time.
+            // reload a second time, unless the earlier load failed and has to be tried again.
             InitOrderSumType();
             // UnInit removes these three handlers. Each Init call adds another subscription, so
             // Init and UnInit calls are expected to come in pairs.
@@ -126,9 +141,24 @@
         {
             myDispatachInvoke(delegate
             {
+                // A failing record does not keep the later ones out of the grid; the failures are
+                // thrown together once the whole batch has been applied.
+                var failures = new List<Exception>();
                 foreach (var item in obj.Item2)
                 {
-                    AddNewTraderInfo(item);
+                    try
+                    {
+                        AddNewTraderInfo(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("批量更新成交失败：共{0}条，失败{1}条", obj.Item2.Count, failures.Count), failures);
                 }
             });
         }
@@ -242,6 +272,7 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 TraderInfos = new ObservableCollection<TraderInfo>(tempInfos);
+                reloadFailed = false;
             }));
         }
 
@@ -319,8 +350,24 @@
         void ExportData()
         {
             // Exports the stored grid; gridView stays null until SetRadGridView has run.
-            GridViewExportHelper exp = new GridViewExportHelper();
-            exp.Export(gridView, this);
+            try
+            {
+                GridViewExportHelper exp = new GridViewExportHelper();
+                exp.Export(gridView, this);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("导出成交失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which action failed and why. Call it on the dispatcher thread.
+        /// </summary>
+        private static void ShowOperationError(string action, Exception ex)
+        {
+            System.Windows.MessageBox.Show(action + "：" + ex.Message, "错误",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
 }
